A ticket drop pays out only after its floating label and particle effect have been set up. If that display work fails, the player sees "+5" but gets no tickets, the drop stays clickable, and each further click leaves another stuck label. A click on a drop should pay exactly once and remove the drop, whatever happens to the visuals, and the label should still disappear on its own.

The click handler does its work in a risky order. It builds the floating label, spawns the effect, and only then looks at the game mode, credits TicketValue and destroys the drop. Everything the player is owed therefore depends on purely decorative code finishing. An exception there leaves the method before the payment and before the removal. bAwarded is meant to mark a claimed drop, but nothing in the click sets it, so the early return ahead of the label code never takes effect.

Take a drop worth 5 in NORMAL mode, with a label prefab that lacks a UIFollowTarget. Under the present lines follow is null, so assigning follow.target throws. No WOOD is credited, AutoSave is not reached, and the drop stays active. DelayedDestroyObject has not been attached yet either, so the label has nothing to remove it. A second click repeats all of that and stacks another label. Under the new lines the first click deactivates the drop, credits 5 and autosaves before the same exception occurs, and the one label already has its lifetime. With a sound prefab, the same click credits 5 once and shows one label, both now and afterwards.

I settle the claim first: set bAwarded, deactivate and destroy the drop, then credit, then show the label. Wrapping the display in a try/catch would also protect the payment, but it would hide a broken prefab, whereas this order still lets the exception surface. Crediting first and leaving the removal at the end is not enough, because a display failure would then keep a paid drop on screen. Setting the flag before the credit also means that a failure in AutoSave, after the currency has been modified, cannot lead to a second payment for the same drop.

Calling Destroy early is safe for the label code, because Unity defers the actual destruction until after the current update. The effect can still be placed from the drop's transform within the same click. Inside the label block, the DelayedDestroyObject has to come before the effect is spawned, otherwise a failing effect would still strand the label. The cost of claiming first is that a failure in the credit itself loses the drop instead of leaving it clickable; a retry would probably fail the same way. The three mode outcomes stay as they are, including a mode that credits nothing and still removes the drop. The comments that describe the order need to follow it.

UnitAttackable hands its kill tickets to Init, and that call needs no change. A test should click a drop of 5 whose label prefab has no UIFollowTarget and check that 5 is credited once, that the drop is inactive, and that the label carries a DelayedDestroyObject. It should also cover DEFENDING, where EarnDefenseTickets must receive 5 exactly once, and a normal click with intact prefabs.

@@ -1,8 +1,8 @@
 /*
  * A clickable drop that pays its ticket amount when clicked and then disappears, or vanishes
  * unclaimed after five seconds. Init must be called to set the amount and start the timeout. A
- * click spawns a floating +amount label that tracks a particle effect, credits the amount
- * according to the game mode, and then destroys the drop.
+ * click claims and destroys the drop, credits the amount according to the game mode, and then
+ * spawns a floating +amount label that tracks a particle effect.
  */
 using UnityEngine;
 
@@ -34,6 +34,26 @@
 			return;
 		}
 		
+		// Claim, remove and pay before any visuals, so a label or effect that fails to spawn can
+		// neither cost the player the tickets nor leave the drop clickable.
+		bAwarded = true;
+		gameObject.SetActive(false);
+		Destroy(gameObject);
+		
+		// Defending mode credits the tickets to NPCDefensePlayer, and normal mode adds WOOD
+		// currency and autosaves; any other mode credits nothing but still removes the drop.
+		if(PlayerManager.CurrentGameMode == PlayerManager.EGameMode.DEFENDING)
+		{
+			GameObject.Find("NPCDefenseData").GetComponent<NPCDefensePlayer>().EarnDefenseTickets(TicketValue);
+		}
+		else if( PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL)
+		{
+			ModifyCurrencyParam defaultReward = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.WOOD, TicketValue, "TicketDrop");
+			GameObject.Find("Player").BroadcastMessage("ModifyCurrency", defaultReward);
+			
+			GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
+		}
+		
 		GameObject obj = NGUITools.AddChild(GameObject.Find("PANEL_DYNAMIC"), HUDTextPrefab, false);
 		
 		if(obj)
@@ -47,31 +67,14 @@
 				obj.transform.localScale = new Vector3(1, 1, 1);
 			}
 			UIFollowTarget follow = obj.GetComponent<UIFollowTarget>();
-			// The label follows the spawned effect rather than the drop, so it outlives the drop,
-			// which is destroyed at the end of this click; DelayedDestroyObject removes the label
-			// after FloatingTextDuration.
-			follow.target = PlayFX(effectPrefab);
+			// DelayedDestroyObject removes the label after FloatingTextDuration; it is attached
+			// first so the label goes away even if the effect fails.
 			DelayedDestroyObject delayedDestroy = obj.AddComponent<DelayedDestroyObject>();
 			delayedDestroy.SetDuration(FloatingTextDuration);
+			// The label follows the spawned effect rather than the drop, so it outlives the drop,
+			// which is already marked for destruction.
+			follow.target = PlayFX(effectPrefab);
 		}
-	
-		
-		// Defending mode credits the tickets to NPCDefensePlayer, and normal mode adds WOOD
-		// currency and autosaves; any other mode credits nothing but still removes the drop.
-		if(PlayerManager.CurrentGameMode == PlayerManager.EGameMode.DEFENDING)
-		{
-			GameObject.Find("NPCDefenseData").GetComponent<NPCDefensePlayer>().EarnDefenseTickets(TicketValue);
-		}
-		else if( PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL)
-		{
-			ModifyCurrencyParam defaultReward = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.WOOD, TicketValue, "TicketDrop");
-        	GameObject.Find("Player").BroadcastMessage("ModifyCurrency", defaultReward);
-			
-			GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
-		}
-
-		gameObject.SetActive(false);
-		Destroy(gameObject);
 	}
 	
 	//spawns an fx as a child to the parent, sets target to the fx
